When a scene brings a different music track, the running player is destroyed on the spot and the new track starts at full volume in the same frame. The result is a hard cut between songs and an abrupt start when music first begins. Designers need a per-player fade duration they can set in the inspector or from code. When it is above zero, a track that starts from the beginning should fade in, and a player being replaced should fade out before it goes. With the duration left at zero, everything must behave exactly as it does now.

Today the player's loudness is always computed as the saved music volume times `localVolume`. That product is written straight into `audio.volume` in six places: the `localVolume` setter, the static `volume` setter (through `_instance`), `Awake`, both branches of `Play`, and `UnPause`. Nothing else scales it. So there is no way to have a player sound quieter for a moment without touching the stored preference or the designer's `localVolume`.

The hard cut comes from the replacement branch of `Awake`. When a new player wakes with a different clip or `localVolume`, it calls `Stop()` on itself to clear the static `_playing` flag. It then calls `Destroy(_instance.gameObject)`, takes over as `_instance` and calls `Play()`. The old audio disappears within the frame, and the new clip starts at its full product volume.

I want a third factor in the loudness: a private `_fade` between 0 and 1, starting at 1. I also want one private `ApplyVolume()` that writes volume times `_localVolume` times `_fade`. Every place that now writes the product directly calls this instead.

The static `volume` setter needs care. It still clamps and stores the value in `PlayerPrefs` first, then calls `_instance.ApplyVolume()`. Because the getter reads the preference back, the result is the same number as before whenever `_fade` is 1.

The duration is a serialized `_fadeDuration` defaulting to 0, so existing scenes keep their behaviour. A public `fadeDuration` property exposes it and clamps negative values to 0.

In `Play`, the restart branch now stops any running coroutine first. It sets `_fade` to 0 when a duration is set and to 1 otherwise, applies the volume, starts the clip, and starts a fade towards 1 only when the duration is positive. The resume branch leaves `_fade` alone. If the player is paused in the middle of a fade-in, the coroutine keeps running, and on `UnPause` the volume reflects wherever the ramp has reached.

In `Awake`, the direct destroy of the old object becomes a call to a private `FadeOutAndDestroy` on the outgoing instance, passing the incoming player's duration. That makes the crossfade symmetric: the old track fades out over the same time the new one fades in. The method stops the old player's coroutines. If the duration is positive and its audio is actually playing, it fades to 0 and then destroys its own game object. Otherwise it destroys the object immediately, exactly as today. Calling a private member of another instance of the same class is legal in C#.

The fade itself is one coroutine taking a target, a duration and whether to destroy at the end. It remembers the starting `_fade`, accumulates `Time.unscaledDeltaTime`, and sets `_fade` to `Mathf.Lerp(start, target, time / duration)`. `Lerp` clamps its parameter, so it cannot overshoot. The coroutine applies the volume every frame, and after the loop it snaps to the target and applies once more.

I use unscaled time on purpose. If the game ever sets `Time.timeScale` to zero during a pause or an ad, a scaled fade would freeze halfway. The music would then sit at a partial level, or the old player would never be destroyed.

I considered a simple per-frame easing in `Update`. It would run on every player for the whole game, and it would need extra state to know when to destroy the outgoing object. A coroutine exists only while a fade is in progress. The `System.Collections` import is needed for `IEnumerator`.

The static `_playing` flag is the trap here. It is shared by all players, so the outgoing player's fade must never call `Stop()`. By the time the fade ends, the new player has already set `_playing` to true in `Play`, and clearing it would make the next `Play` call restart instead of resume. The outgoing player therefore only destroys itself.

Conversely, `Stop()` on any player now stops its coroutines and resets `_fade` to 1. Then a later `Play` or a volume change never inherits a half-finished ramp. In `Awake` the `Stop()` runs on the new player before `Play`, so this reset is harmless there. `SetAudioClip` stays an immediate swap, because it talks to the `AudioSource` directly rather than through `Play`.

A worked example: music volume 0.5, `localVolume` 0.8, a new player with a different clip and a duration of 2. Today the new source goes to 0.4 at once, and the old one is gone in the same frame. With the change, the new source starts at 0, reaches about 0.2 after one unscaled second, and 0.4 after two. If the old player was at 0.5 with `localVolume` 1, it drops from 0.5 to about 0.25 after one second and is destroyed at two. With the duration at 0, the new source starts at 0.4, no coroutine runs, and the old object is destroyed immediately, identical to the present lines.

Other code calls `NTMusic.instance.Pause()` and `UnPause()` around interstitials. The volume controls read and write `NTMusic.volume`, including setting it to 0. All of those keep their signatures. A volume change during a crossfade reaches the new player through `ApplyVolume`. The outgoing player picks it up on its next frame too, because its coroutine recomputes from the preference each time. Setting the volume to 0 mid-fade therefore silences both.

If a third differing player wakes during a crossfade, it compares itself with the current `_instance` and fades that one out. The earlier outgoing player is no longer `_instance`, so it finishes its own fade and removes itself.

Tests should pin down a few things. With duration 0, volume, timing of destruction and `_playing` must match current behaviour. With a positive duration, the new source should start at 0 and reach the full product after the duration. The old object should survive until the fade ends and then be destroyed. `NTMusic.playing` should still be true afterwards. Finally, calling `Pause()` and `UnPause()` during a fade-in should resume at the current ramp level and not at full volume.

@@ -2,8 +2,10 @@
  * Keeps one looping music player alive across scenes, at the saved "music_volume" times its own
  * localVolume. A newly woken player destroys itself if its clip and localVolume match the current
  * one; otherwise it replaces the current player and starts playing. The static _playing flag tells
- * Play whether to resume or restart.
+ * Play whether to resume or restart. With a fade duration above zero, a restarted track fades in
+ * and a replaced player fades out before it is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -11,6 +13,8 @@
 {
 	private AudioSource _audio = null;
 	[SerializeField] private float _localVolume = 1f;
+	[SerializeField] private float _fadeDuration = 0f;
+	private float _fade = 1f;
 	private static bool _playing = false;
 
 	public float localVolume
@@ -18,8 +22,13 @@
 		get { return _localVolume; }
 		set { 
 			_localVolume = value; 
-			audio.volume = volume * _localVolume; 
+			ApplyVolume();
 		}
+	}
+	public float fadeDuration
+	{
+		get { return _fadeDuration; }
+		set { _fadeDuration = Mathf.Max(0f, value); }
 	}
 	public new AudioSource audio
 	{
@@ -45,7 +54,7 @@
 		{
 			float newValue = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("music_volume",newValue);
-			_instance.audio.volume = newValue * _instance.localVolume;
+			_instance.ApplyVolume();
 		}
 	}
 
@@ -56,7 +65,7 @@
 		audio.playOnAwake = false;
 		audio.loop = true;
 		audio.spatialBlend = 0;
-		audio.volume = volume * localVolume;
+		ApplyVolume();
 		if(_instance == null)
 		{
 			_instance = this;
@@ -74,7 +83,9 @@
 				// Stop clears the shared _playing flag, so the Play below starts the clip from the
 				// beginning instead of unpausing.
 				Stop();
-				Destroy(_instance.gameObject);
+				// The outgoing player fades out over this player's fade duration and destroys itself
+				// afterwards; with no fade it goes at once.
+				_instance.FadeOutAndDestroy(_fadeDuration);
 				
 				_instance = this;
 				DontDestroyOnLoad(gameObject);
@@ -85,17 +96,21 @@
 	public void Play()
 	{
 		// Started but not sounding means paused, so it resumes where it left off; any other state
-		// restarts the clip.
+		// restarts the clip, fading it in when a fade duration is set.
 		if(_playing && !audio.isPlaying)
 		{
-			audio.volume = volume * localVolume;
+			ApplyVolume();
 			audio.UnPause();
 		}
 		else
 		{
 			_playing = true;
-			audio.volume = volume * localVolume;
+			StopAllCoroutines();
+			_fade = _fadeDuration > 0f ? 0f : 1f;
+			ApplyVolume();
 			audio.Play();
+			if(_fadeDuration > 0f)
+				StartCoroutine(FadeRoutine(1f, _fadeDuration, false));
 		}
 	}
 	public void Pause()
@@ -104,11 +119,13 @@
 	}
 	public void UnPause()
 	{
-		audio.volume = volume * localVolume;
+		ApplyVolume();
 		audio.UnPause();
 	}
 	public void Stop()
 	{
+		StopAllCoroutines();
+		_fade = 1f;
 		audio.Stop();
 		_playing = false;
 	}
@@ -120,4 +137,34 @@
 		if(playing)
 			audio.Play();
 	}
+	private void ApplyVolume()
+	{
+		audio.volume = volume * _localVolume * _fade;
+	}
+	private void FadeOutAndDestroy(float duration)
+	{
+		StopAllCoroutines();
+		if(duration > 0f && audio.isPlaying)
+			StartCoroutine(FadeRoutine(0f, duration, true));
+		else
+			Destroy(gameObject);
+	}
+	private IEnumerator FadeRoutine(float target, float duration, bool destroyWhenDone)
+	{
+		// Unscaled time keeps the fade moving while the game is paused. It never calls Stop, since
+		// that would clear the shared _playing flag of the player taking over.
+		float start = _fade;
+		float time = 0f;
+		while(time < duration)
+		{
+			time += Time.unscaledDeltaTime;
+			_fade = Mathf.Lerp(start, target, time / duration);
+			ApplyVolume();
+			yield return null;
+		}
+		_fade = target;
+		ApplyVolume();
+		if(destroyWhenDone)
+			Destroy(gameObject);
+	}
 }
